Path locks can be set or cleared for one strip or for the whole surface, but not for a single bay, although the surface is organised in bays of 12 strips. Anyone who wants one bay locked has to work out its strip numbers and handle each strip separately. Please make it possible to lock a bay to a path and to unlock it, both from other classes and through new PathLock commands called LockBay and UnlockBay. Without a path, LockBay should use PerChan 1. Bad input should be reported, and existing strip locking must behave as before.

The manager works at two scales today. LockStripToPath and UnlockStrip each send one regularity/regular pair to the control of one strip, and the PathLock command level has LockAll and UnlockAll for every strip at once. Nothing sits between them, although the bay is clearly a unit this class knows about: GetLockedPath takes a bayRegular, and two static helpers convert between bay regulars and strip regulars.

The missing middle scale costs something in practice. To lock bay 2, a person at the console must know that a bay has 12 strips, that strip regulars start at 1, and that bay 2 therefore covers strips 13 to 24, and must then lock twelve strips one after another. LockAll is no substitute, because it also reaches every other bay. A class that wants the same result has to repeat that arithmetic around its own loop. PathLockSwitchManager already calls GetStripOffsetFromBayRegular for its current bay and calls UnlockStrip on individual strips, so working in terms of a bay is a real need in this program.

I add two public methods, LockBayToPath and UnlockBay, and two commands on top of them. The methods do not touch lockControls themselves. They go through LockStripToPath and UnlockStrip for each strip of the bay, so the range check, the trace and the send stay in one place, and a bay lock is exactly a series of strip locks.

The alternative would be to write the twelve entries into lockedPaths directly and raise one event for the bay. I reject that because the header comment states that the display-change handler is the only place where the map is written and the only place where OnPathLockEvent is raised. A direct write would break that rule, and the map could then claim a lock that the strip's control never shows. The price is one notification per strip whose display changes instead of one per bay. PathLockLayerManager already converts a strip regular to its bay with GetBayRegularFromStripRegular, so per-strip notifications fit the way it works.

The strips of a bay come from a private method that starts at GetStripOffsetFromBayRegular plus 1 and takes 12 consecutive regulars, filtered through IsValidStrip. For bay 1 the offset is 0, so the strips are 1 to 12. For bay 3 the offset is 24, so they are 25 to 36. The filter matters if the last bay of a configuration is only partly populated. I do not know that such a configuration exists, but leaving out the strips beyond the PerStrip maximum is harmless when every bay is full.

The number 12 currently stands as a bare literal in three calculations: the modulus in GetLockedPath, the multiplication in GetStripOffsetFromBayRegular and the division in GetBayRegularFromStripRegular. The bay methods need it a fourth time, so I give it the name StripsPerBay and use the constant in all four. If the forward and the reverse mapping ever disagreed about the size of a bay, a bay lock would land on the wrong strips, and a shared constant rules that out.

The results of those three calculations do not change. With indexIntoLayer 14 and bayRegular 2, GetLockedPath computes 14 % 12 = 2, adds the offset 12 and then 1, and looks at strip 15, both before and after. GetBayRegularFromStripRegular(12) stays at 1 and GetBayRegularFromStripRegular(13) stays at 2. Both static helpers keep their signatures, so the classes that call them are unaffected.

GetLockedPath also contains the PerBay range check inline, comparing bayRegular with the minimum and the maximum. The new methods need the same condition, so I move it into IsValidBay, next to IsValidStrip, and let GetLockedPath call it. Both bounds remain inclusive, so the same bay regulars are accepted as today.

An invalid bay is handled at two levels. The public methods trace an information event and return without sending anything. At the console a trace is easy to miss, so the commands check the bay themselves first and print "Invalid bay" with the number, or "Invalid arguments" if the value does not parse. Both commands need this check, so it lives in one small helper.

LockBay takes a mandatory Bay and an optional Regularity and Regular. If neither of the optional arguments is given, it uses LockAllRegularity and LockAllRegular, which are declared as PerChan and 1, so a quick test of a bay needs only its number. If only one of the two is given, the request is ambiguous, and I prefer to print "Invalid arguments" and send nothing over silently combining the given half with a default. Both commands finish with ListCmd, so the person at the console sees the lock map straight away. Because the map follows the displays of the controls, that list may lag slightly behind what was just sent.

Two behaviours of a bay lock deserve a clear decision. A strip in the bay that is already locked to another path is sent the new path as well, because skipping it would leave a bay that is only partly on the requested path. UnlockBay sends the unlocked value to every strip in the bay, not just to those with an entry in lockedPaths. A lock that was sent a moment ago may not have reached the map yet, and consulting the map first would let that lock survive the unlock.

As an example, take a surface with at least 24 strips and nothing locked, and enter LockBay with Bay 2. Today the level has no such command, and the closest one, LockAll, covers strips 1 to 12 as well. With the new command, strips 13 to 24 are each sent (PerChan, 1) and strips 1 to 12 are sent nothing. UnlockBay with Bay 2 then sends (NotSet, 0) to the same twelve strips, and a lock on strip 5 in bay 1 stays as it is.

Passing the unlocked pair to LockBayToPath has the effect of unlocking the bay, since the pair goes unchanged to each strip. I leave that alone, because the pair itself carries the meaning of locked or unlocked in this class, and a special rule for bays would make the two scales behave differently.

Tests should pin down the boundaries first: locking bay 2 reaches strips 13 and 24 but neither 12 nor 25, and a bay regular just below the PerBay minimum or just above the maximum sends nothing. They should also check that LockBayToPath replaces an existing lock within the bay, that UnlockBay leaves the neighbouring bays locked, and that LockBay with only one half of the path sends nothing. A few fixed values for GetLockedPath and the two static helpers, such as index 14 in bay 2 giving strip 15, guard the switch to the named constant.

@@ -3,7 +3,8 @@
  * that strip's path-lock function. The control's display-change handler is the only place the
  * locked-path map is written and the only place OnPathLockEvent is raised. LockStripToPath and
  * UnlockStrip just send a regularity/regular pair to the strip's control, while IsStripLocked and
- * GetLockedPath read the map. The static helpers map between 1-based bay regulars, 12-strip bays
+ * GetLockedPath read the map. LockBayToPath and UnlockBay call LockStripToPath and UnlockStrip for
+ * each strip of one bay. The static helpers map between 1-based bay regulars, 12-strip bays
  * and 1-based strip regulars. The constructor also forwards user tile-layer updates to
  * PathLockLayerManager and registers Interp debug commands that call the same lock and unlock
  * methods.
@@ -40,6 +41,10 @@
         private const AssignerRegularity LockAllRegularity = AssignerRegularity.PerChan;
         private const int LockAllRegular = 1;
         /// <summary>
+        /// Number of consecutive strip regulars that make up one bay. Bay 1 starts at strip 1.
+        /// </summary>
+        private const int StripsPerBay = 12;
+        /// <summary>
         /// Keyed by surface strip regular. A strip has an entry only while its control shows a pair
         /// other than the unlocked one.
         /// </summary>
@@ -118,6 +123,12 @@
             baseCmdLevel.AddCmd(new Cmd("LockAll", "Locks all strips", LockAllCmd));
             baseCmdLevel.AddCmd(new Cmd("UnlockAll", "Unlocks all strips", UnlockAllCmd));
             baseCmdLevel.AddCmd(new Cmd("LockTest", "Locks every 5th strip", LockTestCmd));
+            baseCmdLevel.AddCmd(new Cmd("LockBay", "Locks all strips of one bay, to PerChan 1 if no path is given",
+                LockBayCmd, new MandatoryArgument("Bay", "Bay index to lock"),
+                new OptionalArgument("Regularity", "Regularity to lock, needs Regular as well"),
+                new OptionalArgument("Regular", "Regular to lock, needs Regularity as well")));
+            baseCmdLevel.AddCmd(new Cmd("UnlockBay", "Unlocks all strips of one bay",
+                UnlockBayCmd, new MandatoryArgument("Bay", "Bay index to unlock")));
             Singleton<Interp>.Instance.AddCmd(baseCmdLevel);
         }
 
@@ -186,6 +197,22 @@
                 && strip <= AssignerRegularityHelper.Max(AssignerRegularity.PerStrip);
         }
 
+        private bool IsValidBay(int bay)
+        {
+            return bay >= AssignerRegularityHelper.Min(AssignerRegularity.PerBay)
+                && bay <= AssignerRegularityHelper.Max(AssignerRegularity.PerBay);
+        }
+
+        /// <summary>
+        /// The strip regulars of one bay, in ascending order. Regulars outside the PerStrip range
+        /// are left out, so a partly populated bay gives fewer than StripsPerBay strips.
+        /// </summary>
+        private IEnumerable<int> GetStripRegularsInBay(int bayRegular)
+        {
+            int firstStrip = GetStripOffsetFromBayRegular(bayRegular) + 1; // +1 because regular is 1-based
+            return Enumerable.Range(firstStrip, StripsPerBay).Where(IsValidStrip);
+        }
+
         /// Is a surface strip locked to *anything*
         public bool IsStripLocked(int stripRegular)
         {
@@ -231,16 +258,49 @@
             lockControls[stripRegular].Send(unlockedValue);
         }
 
+        /// Lock every strip of a bay to the same path
+        public void LockBayToPath(int bayRegular, AssignerRegularity lockPathRegularity, int lockPathRegular)
+        {
+            if (!IsValidBay(bayRegular))
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Trying to lock invalid bay {0} to {1} {2}", bayRegular, lockPathRegularity, lockPathRegular);
+                return;
+            }
+
+            // A strip that is already locked to another path is sent the new path as well, so the
+            // whole bay ends up on the same one.
+            foreach (int strip in GetStripRegularsInBay(bayRegular))
+            {
+                LockStripToPath(strip, lockPathRegularity, lockPathRegular);
+            }
+        }
+
+        /// Set every strip of a bay back to normal
+        public void UnlockBay(int bayRegular)
+        {
+            if (!IsValidBay(bayRegular))
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Trying to unlock invalid bay {0}", bayRegular);
+                return;
+            }
+
+            // Strips without an entry in lockedPaths are unlocked too, because a lock that was
+            // just sent may not have reached the map yet.
+            foreach (int strip in GetStripRegularsInBay(bayRegular))
+            {
+                UnlockStrip(strip);
+            }
+        }
+
         public bool GetLockedPath(int indexIntoLayer, int bayRegular, out AssignerRegularity lockedPathRegularity, out int lockedPathRegular)
         {
             // Bay regulars outside the PerBay range fall through to the not-locked result at the
             // end.
-            if (bayRegular >= AssignerRegularityHelper.Min(AssignerRegularity.PerBay)
-                && bayRegular <= AssignerRegularityHelper.Max(AssignerRegularity.PerBay))
+            if (IsValidBay(bayRegular))
             {
                 // Only the position within a 12-strip page is used. Example: index 14 in bay 2
                 // gives screen strip 2, offset 12 and surface strip 15.
-                int screenStrip = indexIntoLayer % 12;
+                int screenStrip = indexIntoLayer % StripsPerBay;
                 int stripOffsetFromBayRegular = GetStripOffsetFromBayRegular(bayRegular);
                 int surfaceStrip = screenStrip + stripOffsetFromBayRegular + 1; // +1 because regular is 1-based
 
@@ -273,14 +333,14 @@
         public static int GetStripOffsetFromBayRegular(int bayRegular)
         {
             // Example: bay 1 gives 0 and bay 3 gives 24.
-            return (bayRegular - 1) * 12;
+            return (bayRegular - 1) * StripsPerBay;
         }
         /// This converts a 1 based strip regular into a 1 based bay regular!
         public static int GetBayRegularFromStripRegular(int stripRegular)
         {
             // Integer division puts strips 1–12 in bay 1 and strips 13–24 in bay 2. For example,
             // strip 12 gives (11/12)+1 = 1.
-            return ((stripRegular - 1) / 12) + 1;
+            return ((stripRegular - 1) / StripsPerBay) + 1;
         }
 
         #endregion Helpers
@@ -392,6 +452,63 @@
             ListCmd();
         }
 
+        /// <summary>
+        /// Reads and range-checks the Bay argument. Prints a console message and returns false if
+        /// it cannot be used.
+        /// </summary>
+        private bool TryGetBay(UserArgumentValues args, out int bay)
+        {
+            if (!args.GetInt32ValueForArgument("Bay", out bay))
+            {
+                System.Console.WriteLine("Invalid arguments");
+                return false;
+            }
+
+            if (!IsValidBay(bay))
+            {
+                System.Console.WriteLine("Invalid bay {0}", bay);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void LockBayCmd(UserArgumentValues args)
+        {
+            if (!TryGetBay(args, out int bay))
+                return;
+
+            AssignerRegularity regularity = LockAllRegularity;
+            int regular = LockAllRegular;
+
+            // The default path is used only if neither half of the path is given. One half alone
+            // is reported and nothing is sent.
+            bool hasRegularity = args.ArgumentIsPresent("Regularity");
+            bool hasRegular = args.ArgumentIsPresent("Regular");
+            if (hasRegularity || hasRegular)
+            {
+                if (!hasRegularity || !hasRegular
+                    || !args.GetEnumValueForArgument("Regularity", out regularity)
+                    || !args.GetInt32ValueForArgument("Regular", out regular))
+                {
+                    System.Console.WriteLine("Invalid arguments");
+                    return;
+                }
+            }
+
+            LockBayToPath(bay, regularity, regular);
+            ListCmd();
+        }
+
+        private void UnlockBayCmd(UserArgumentValues args)
+        {
+            if (!TryGetBay(args, out int bay))
+                return;
+
+            UnlockBay(bay);
+            ListCmd();
+        }
+
         #endregion interp commands
     }
 }
